In the guild scene panel, the battle, main and task buildings are each handled by their own copy of the same code: once when deciding on a rebuild, once when tearing the old building down and once when putting the new one up. Adding or adjusting a building type means keeping three branch chains in step, and a slip in one goes unnoticed. The step that builds the leader avatar also shares its name with the step that builds a building. We want the facts about each building type stated in one place and a single rebuild path, with the scene behaving as it does today.

The panel knows three building types, and it spells each one out in full several times. UpdateBuilding has one branch per type, UpdateBuildingNameButtonState has another set, and CreateGuildBuilding has a third. Within each set the branches do the same work and, apart from the extra leaderPos and leader avatar steps for main and task in CreateGuildBuilding, differ only in which type, prefab kind, field, root, button or panel id they use. Three separate fields, currentMainBuildingInfo, currentTaskBuildingInfo and currentBattleBuildingInfo, remember what is standing.

The cost is in maintenance, not in a visible fault. The link between a type and its scene root is written twice, once for destroying and once for parenting. So is the link to its name button. If the two ever disagree, the old building survives under one root while the new one appears under another, or the name button is destroyed with the building it hangs on. Nothing in the compiler would catch that, because every root and every button has the same type as its neighbours.

When I compare the branches, what really varies is small: the type number, the kind the prefab must carry, the scene root, the name button and the panel id to open. Two types have something extra after that. The main building supplies mainBuildingTran and then gets the leader avatar, and the task building supplies missionBuildingTran. Everything else is repetition, down to the recording of level and type at the end of each branch.

So I describe each type with a small private BuildingSlot and keep the three of them in an array. UpdateBuilding looks up the slot for each info, works out the resource id and, if needed, clears the slot and builds into it. A type with no slot is skipped before any config lookup, which matches the present chain, where an unknown type simply falls through all three conditions.

I consider giving each slot a callback for its extra step, or a subclass per type. With only two extras of one or two statements each, that is more machinery than it saves, and it would move the leader ordering rule away from the code that depends on it. A plain condition on MAIN and TASK inside CreateGuildBuilding stays readable. A switch that returns the root or the button for a type would also remove some repetition, but it would leave several switches to keep in step, which is the problem I want to get rid of.

The slots are filled in Initialize, beside the wiring of the announcement and shop buttons. That wiring already reads GuildSceneData once and assumes the scene objects stay for the life of the panel, so holding the three roots rests on the same assumption. OnShow and the resume path need the array to exist, so Initialize has to run before them. That is probably how the module framework works, given that the one-time wiring already depends on it, but it is worth confirming.

For the memory of what is built, I store the resource id itself. Today each field keeps a level and a type only so that GetResourceId can be called on them again at the next comparison. The string is the thing actually being compared, so keeping it is more direct, and the copy into a fresh GuildBuildingInfo goes away. The only case where this could differ is a config table replaced while the panel is alive: the present code would compare both levels through the new table, whereas the stored string still names what was really loaded.

An example: suppose the main building is at level 2 and levels 2 and 3 both map to a resource called "hall_a", while level 4 maps to "hall_b". On a move from 2 to 3, the present code looks up both levels, gets "hall_a" twice and does nothing. The new code compares "hall_a" with the stored "hall_a" and also does nothing. On the move to 4, both see "hall_b" against "hall_a", rescue mainNameBtn, empty the root and build. On the very first pass the present field is null and the stored string is null, so both build.

The order of a rebuild matters and I keep it. The name button goes back under the panel first, then the root is emptied, then the new prefab is loaded and parented, then the button moves to nameGo and the building's buttons are wired. Clearing before rescuing the button would destroy it together with the old building. One small shift is that on a first build the resource id is now looked up before the root is cleared and not after, so a missing config entry fails before anything is torn down.

The mismatch case also keeps its meaning. If a prefab's kind is not the expected one, the present code returns before recording anything, and the slot is tried again next time. I put the single check ahead of all parenting and set builtResourceId as the last statement, so a failed build leaves the record as it was. The loaded object is left unparented in that case, as it is now. That is a separate question, and I do not want to mix it into a restructuring that is meant to be neutral.

Recording last also covers the leader. Today the main branch creates the avatar before it stores its level, so an exception while reading GuildLeader.Datas leaves the slot unrecorded. With the assignment at the very end, the same failure leads to the same retry.

The two methods called CreateGuildBuilding are the other awkward spot. One of them takes an int called buildingType, yet that value goes straight to Avatar.Create and GetAvatarById, and the error text calls it an avatar id. I rename that method to CreateLeaderAvatar and its parameter to avatarId, and correct the comments that mention it. The logged message keeps its text and its hex format.

For the kind I compare ints, in the same way the type numbers are already cast, so a slot holds plain numbers for type, kind and panel. The panel id has to remain a boxed int in the button data, since the click handler presumably casts it back, and an int field passed as object does exactly that. Outside the panel, the UI manager registers this class under id 518 and the player info panel asks whether it is shown. Neither depends on these internals, and the public name button fields keep their names so that prefab references hold.

A test, or a manual pass through the scene if no harness exists, should pin down four things. Each type ends up under its own root with its own name button and opens its own panel: DlgGuildRectify, PnlGuildMainTab or PnlGuildTaskMain. A level change with the same resource leaves the existing object alone, while one with a new resource replaces it and keeps the name button alive. A prefab of the wrong kind is retried on the next update. And an info with an unknown building type changes nothing and does not stop the remaining infos from being handled.

@@ -60,7 +60,7 @@
     private Transform missionBuildingTran;
     /// <summary>
     /// The current main building's leaderPos, where the leader avatar is placed.
-    /// CreateGuildBuilding(int) returns early while it is null.
+    /// CreateLeaderAvatar returns early while it is null.
     /// </summary>
     private Transform mainBuildingTran;
     /// <summary>
@@ -69,13 +69,23 @@
     private GameObject playerAvatar;
 
     /// <summary>
-    /// Each of these holds only the type and level last built for its slot, not the server object.
-    /// UpdateBuilding rebuilds a slot only when the config resource for the new level differs from
-    /// the one for this stored level.
-    /// </summary>
-    private GuildBuildingInfo currentMainBuildingInfo;
-    private GuildBuildingInfo currentTaskBuildingInfo;
-    private GuildBuildingInfo currentBattleBuildingInfo;
+    /// What sets one building type apart from the others, plus the config resource last built for
+    /// it. builtResourceId is null until the first successful build, and UpdateBuilding rebuilds
+    /// a slot only when the resource for the new level differs from it.
+    /// </summary>
+    private class BuildingSlot
+    {
+        public int buildingType;
+        public int prefabKind;
+        public GameObject root;
+        public AutoSpriteControlBase nameBtn;
+        public int panelId;
+        public string builtResourceId;
+    }
+    /// <summary>
+    /// One slot per building type, filled in Initialize.
+    /// </summary>
+    private BuildingSlot[] buildingSlots;
 
     public override bool Initialize()
     {
@@ -91,6 +101,18 @@
 
         AddButtons3DEvent(guildSceneData.announcementButtons, "On3DBtnClick", (int)UIManager.EUIID.DlgGuildAnnouncement);
         AddButtons3DEvent(guildSceneData.shopButtons, "On3DBtnClick", (int)UIManager.EUIID.PnlGuildShop);
+
+        // The building roots are fixed scene objects as well, so each building type is described
+        // once here.
+        buildingSlots = new BuildingSlot[]
+        {
+            new BuildingSlot { buildingType = (int)GameDefines.BuildingType.BATTLE, prefabKind = (int)GuildBuildingData.BuildingKind.BATTLE,
+                root = guildSceneData.battleRoot, nameBtn = battleNameBtn, panelId = (int)UIManager.EUIID.DlgGuildRectify },
+            new BuildingSlot { buildingType = (int)GameDefines.BuildingType.MAIN, prefabKind = (int)GuildBuildingData.BuildingKind.MAIN,
+                root = guildSceneData.mainRoot, nameBtn = mainNameBtn, panelId = (int)UIManager.EUIID.PnlGuildMainTab },
+            new BuildingSlot { buildingType = (int)GameDefines.BuildingType.TASK, prefabKind = (int)GuildBuildingData.BuildingKind.TASK,
+                root = guildSceneData.taskRoot, nameBtn = taskNameBtn, panelId = (int)UIManager.EUIID.PnlGuildTaskMain }
+        };
         return true;
     }
 
@@ -197,38 +219,23 @@
 
         List<GuildBuildingInfo> list = guildInfo.BuildingInfos;
         // Each building type has one slot. A slot is rebuilt when it was never built, or when the
-        // resource id for the new level differs from the stored level's. A level-up that keeps the
+        // resource id for the new level differs from the one last built. A level-up that keeps the
         // same model therefore does not rebuild.
         foreach (GuildBuildingInfo info in list)
         {
-            if (info.BuildingType == (int)GameDefines.BuildingType.BATTLE)
+            BuildingSlot slot = System.Array.Find(buildingSlots, s => s.buildingType == info.BuildingType);
+            // Types without a slot have no place in this scene.
+            if (slot == null)
             {
-                if (currentBattleBuildingInfo == null ||
-                    (currentBattleBuildingInfo != null && !GetResourceId(info).Equals(GetResourceId(currentBattleBuildingInfo))))
-                {
-                    // The name button is rescued and the old building destroyed before the new one
-                    // is created.
-                    UpdateBuildingNameButtonState(info.BuildingType);
-                    CreateGuildBuilding(info);
-                }
+                continue;
             }
-            else if (info.BuildingType == (int)GameDefines.BuildingType.MAIN)
+            string resourceId = GetResourceId(info);
+            if (slot.builtResourceId == null || !resourceId.Equals(slot.builtResourceId))
             {
-                if (currentMainBuildingInfo == null ||
-                    (currentMainBuildingInfo != null && !GetResourceId(info).Equals(GetResourceId(currentMainBuildingInfo))))
-                {
-                    UpdateBuildingNameButtonState(info.BuildingType);
-                    CreateGuildBuilding(info);
-                }
-            }
-            else if (info.BuildingType == (int)GameDefines.BuildingType.TASK)
-            {
-                    if (currentTaskBuildingInfo == null ||
-                        (currentTaskBuildingInfo != null && !GetResourceId(info).Equals(GetResourceId(currentTaskBuildingInfo))))
-                {
-                    UpdateBuildingNameButtonState(info.BuildingType);
-                    CreateGuildBuilding(info);
-                }
+                // The name button is rescued and the old building destroyed before the new one
+                // is created.
+                ClearBuildingSlot(slot);
+                CreateGuildBuilding(slot, resourceId);
             }
         }
         // The mission-effect check below runs after the loop, so it attaches to the task building
@@ -261,7 +268,7 @@
     /// Builds the guild leader avatar from an avatar id. It returns early until a main building has
     /// set mainBuildingTran, so the main building must be created first.
     /// </summary>
-    void CreateGuildBuilding(int buildingType)
+    void CreateLeaderAvatar(int avatarId)
     {
         if (mainBuildingTran == null)
         {
@@ -269,12 +276,12 @@
         }
         //and create model
         ObjectUtility.DestroyAllChildren(mainBuildingTran.gameObject);
-        Avatar avatar = Avatar.Create(buildingType);
-        ClientServerCommon.AvatarConfig.Avatar avatarConfig = ConfigDatabase.DefaultCfg.AvatarConfig.GetAvatarById(buildingType);
+        Avatar avatar = Avatar.Create(avatarId);
+        ClientServerCommon.AvatarConfig.Avatar avatarConfig = ConfigDatabase.DefaultCfg.AvatarConfig.GetAvatarById(avatarId);
         if (avatarConfig == null)
         {
             // The id is logged in hex, so 255 appears as FF.
-            GameCore.Logger.LogError(string.Format("Miss Avatar Setting : Id({0:X})", buildingType));
+            GameCore.Logger.LogError(string.Format("Miss Avatar Setting : Id({0:X})", avatarId));
             return;
         }
         avatar.LoadAvatar(avatarConfig.avatarAssetId, false, false);
@@ -350,84 +357,47 @@
     /// that type's scene root. Without the reparent, the button sitting under the old building's
     /// nameGo would be destroyed with it.
     /// </summary>
-    private void UpdateBuildingNameButtonState(int buildingType)
-    {
-		 if(buildingType == (int)GameDefines.BuildingType.BATTLE) {
-            battleNameBtn.transform.parent = this.transform;
-            ObjectUtility.DestroyAllChildren(GuildSceneData.Instance.battleRoot);
-        } else if(buildingType == (int)GameDefines.BuildingType.MAIN) {
-            mainNameBtn.transform.parent = this.transform;
-            ObjectUtility.DestroyAllChildren(GuildSceneData.Instance.mainRoot);
-        } else if(buildingType == (int)GameDefines.BuildingType.TASK) {
-            taskNameBtn.transform.parent = this.transform;
-            ObjectUtility.DestroyAllChildren(GuildSceneData.Instance.taskRoot);
-        }
+    private void ClearBuildingSlot(BuildingSlot slot)
+    {
+        slot.nameBtn.transform.parent = this.transform;
+        ObjectUtility.DestroyAllChildren(slot.root);
     }
        
     /// <summary>
-    /// Loads the prefab named by the config resource id for the info's type and level and parents
-    /// it under the matching scene root. It then moves the name button onto the prefab's nameGo and
+    /// Loads the prefab named by the config resource id and parents it under the slot's scene
+    /// root. It then moves the name button onto the prefab's nameGo and
     /// wires its buttons to the type's panel. If the prefab's kind does not match the type, it
     /// returns before recording the slot, so the next UpdateBuilding tries again.
     /// </summary>
-    private void CreateGuildBuilding(GuildBuildingInfo info)
-    {
-        var buildingGo = ResourceManager.Instance.LoadAssetFromBundle<GameObject>(PathBuilder.Combine(new string[] { "objects/GuildBuilding", GetResourceId(info) }));
+    private void CreateGuildBuilding(BuildingSlot slot, string resourceId)
+    {
+        var buildingGo = ResourceManager.Instance.LoadAssetFromBundle<GameObject>(PathBuilder.Combine(new string[] { "objects/GuildBuilding", resourceId }));
         var building = buildingGo.GetComponent<GuildBuildingData>();
-        var guildSceneData = GuildSceneData.Instance;
+        if ((int)building.type != slot.prefabKind)
+        {
+            return;
+        }
         //add new
-        if (info.BuildingType == (int)GameDefines.BuildingType.BATTLE)
-        {
-            if (building.type != GuildBuildingData.BuildingKind.BATTLE)
-            {
-                return;
-            }
-            ObjectUtility.SetParent(guildSceneData.battleRoot, buildingGo);            
-            ObjectUtility.SetParent(building.nameGo, battleNameBtn.gameObject);
-            AddButtons3DEvent(building.buildingButtons, "On3DBtnClick", (int)UIManager.EUIID.DlgGuildRectify);
-
-            if (currentBattleBuildingInfo == null)
-                currentBattleBuildingInfo = new GuildBuildingInfo();
-            currentBattleBuildingInfo.BuildingLevel = info.BuildingLevel;
-            currentBattleBuildingInfo.BuildingType = info.BuildingType;
-        }
-        else if (info.BuildingType == (int)GameDefines.BuildingType.MAIN)
-        {
-            if (building.type != GuildBuildingData.BuildingKind.MAIN)
-            {
-                return;
-            }
-            ObjectUtility.SetParent(guildSceneData.mainRoot, buildingGo);
-            ObjectUtility.SetParent(building.nameGo, mainNameBtn.gameObject);
-            AddButtons3DEvent(building.buildingButtons, "On3DBtnClick", (int)UIManager.EUIID.PnlGuildMainTab);
-
+        ObjectUtility.SetParent(slot.root, buildingGo);
+        ObjectUtility.SetParent(building.nameGo, slot.nameBtn.gameObject);
+        AddButtons3DEvent(building.buildingButtons, "On3DBtnClick", slot.panelId);
+
+        if (slot.buildingType == (int)GameDefines.BuildingType.MAIN)
+        {
             // leaderPos must be set before the leader avatar is created, because
-            // CreateGuildBuilding(int) returns early while it is null. The first entry of
+            // CreateLeaderAvatar returns early while it is null. The first entry of
             // GuildLeader.Datas is used as the avatar id.
             mainBuildingTran = building.leaderPos;
-            CreateGuildBuilding(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildLeader.Datas[0]);
-
-            if (currentMainBuildingInfo == null)
-                currentMainBuildingInfo = new GuildBuildingInfo();
-            currentMainBuildingInfo.BuildingLevel = info.BuildingLevel;
-            currentMainBuildingInfo.BuildingType = info.BuildingType;
-        }
-        else if (info.BuildingType == (int)GameDefines.BuildingType.TASK)
-        {
-            if (building.type != GuildBuildingData.BuildingKind.TASK)
-            {
-                return;
-            }
-            ObjectUtility.SetParent(guildSceneData.taskRoot, buildingGo);
-            ObjectUtility.SetParent(building.nameGo, taskNameBtn.gameObject);
-            AddButtons3DEvent(building.buildingButtons, "On3DBtnClick", (int)UIManager.EUIID.PnlGuildTaskMain);
+            CreateLeaderAvatar(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildLeader.Datas[0]);
+        }
+        else if (slot.buildingType == (int)GameDefines.BuildingType.TASK)
+        {
             // The task building's leaderPos becomes the anchor for the free-refresh effect.
             missionBuildingTran = building.leaderPos;
-            if (currentTaskBuildingInfo == null)
-                currentTaskBuildingInfo = new GuildBuildingInfo();
-            currentTaskBuildingInfo.BuildingLevel = info.BuildingLevel;
-            currentTaskBuildingInfo.BuildingType = info.BuildingType;
-        }
+        }
+
+        // Recorded last, so a build that fails part way is tried again.
+        slot.builtResourceId = resourceId;
     }
 
     /// <summary>
